Opening the menu of a queued sync item mixes text lookup, the choice of entries and the showing of the menu inside constructor wiring. Make that step simpler to read, with the entries stated in one place of their own. Users must see the same menu as today.

The action behind OnOpenContextualMenu currently does three jobs in one lambda. It resolves ISyncWorkContextualMenuStrings, writes out the list of entries in the middle of the argument list for SyncWorkItemContextualMenuPresenter, and then has the view open the menu. The list spells out SyncWorkContextualMenuItem twice, between the item and the two actions, so the question of which entries the menu offers is buried in wiring that is only about passing things along.

I want the entries in a small private static method, ResolveMenuItems, which takes the resolver and returns the finished list. The lambda then only builds the menu presenter and shows it. I could instead let the menu presenter take the strings and build the list itself, but its constructor is public and that would alter or widen its surface for a readability gain. Building the list once in the constructor would be shorter still, yet it would fix the texts at construction. Today they are resolved at every opening, and a language change in between probably relies on that, so the method is called inside the lambda.

Suppose RetrySync resolves to "Retry" and SkipItem to "Skip". Opening the menu for an item now passes a two-entry list, "Retry" then "Skip", along with onRetryItem, onSkipItem and the UI thread runner. With the new method the list has the same two entries in the same order, and the other arguments are the same. If the resolver gives different texts at a second opening, both forms pick them up. An exception from the resolver still arises inside the action, before any menu is built.

The constructor of SyncWorkContentViewPresenter keeps its parameters, so the composition service and the test composition, which both call it directly, need no change. A test should pin down the order of the two entries, and that a second opening uses freshly resolved texts.

@@ -36,10 +36,8 @@
         var onSkipItem = presenterActionFactory.Create<SyncWorkItem>(noMask, errorDispatcher, mutator.Skip);
         OnOpenContextualMenu = presenterActionFactory.Create<SyncWorkItem>(item =>
         {
-            var strings = translatedStringsResolver.Resolve<ISyncWorkContextualMenuStrings>();
-            var menu = new SyncWorkItemContextualMenuPresenter(item,
-                [new SyncWorkContextualMenuItem(strings.RetrySync), new SyncWorkContextualMenuItem(strings.SkipItem)],
-                onRetryItem, onSkipItem, uiThreadRunner);
+            var menu = new SyncWorkItemContextualMenuPresenter(
+                item, ResolveMenuItems(translatedStringsResolver), onRetryItem, onSkipItem, uiThreadRunner);
             return _view.Show(view => view.OpenContextualMenu(menu));
         });
         querist.SubscribeItemChanges(item => _view.Show(view => view.UpdateSyncWorkItemStatus(item)));
@@ -57,6 +55,19 @@
         var unenroller = _view.Enrol(view, _ => { });
         OnInitialize.Start();
         return unenroller;
+    }
+
+    /// <summary>
+    /// The entries of an item's menu, retry before skip; their texts are resolved anew at each opening.
+    /// </summary>
+    private static IReadOnlyList<SyncWorkContextualMenuItem> ResolveMenuItems(ITranslatedStringsResolver translatedStringsResolver)
+    {
+        var strings = translatedStringsResolver.Resolve<ISyncWorkContextualMenuStrings>();
+        return
+        [
+            new(strings.RetrySync),
+            new(strings.SkipItem)
+        ];
     }
 }
 
